The three-slice bar, its freeze step, the vertical strip and the nine-slice panel all assume that the corner or cap art fills exactly a quarter of the texture on each side. Art drawn with a thinner or thicker border is cut in the wrong place, so part of the stretchable middle lands in a corner, or part of a corner gets stretched. Callers should be able to say how much of the texture the border takes, separately for width and height on the panel. Calls that say nothing must give the same meshes as today.

All four methods write literal texture coordinates. The bar and its freeze step put their inner columns at u = 0.25 and 0.75, the vertical strip puts its inner rows at v = 0.25 and 0.75, and the panel uses the same two numbers on both axes. The geometry is adjustable, since the strip takes cornerWidth and the panel takes cornerWidth and cornerHeight, but the texture side of the slice is not. That mismatch is the whole problem.

A sliced mesh only looks right when the cut in the texture falls where the border art ends. Take a texture 128 pixels wide with a 16 pixel border. The cut belongs at u = 0.125, but the panel samples up to u = 0.25, which is 32 pixels. Half of what appears in the corner column is then middle art, and the real border is squeezed into half the space it was given.

Changing cornerWidth does not help. It moves the vertices, so the corner gets larger or smaller on screen, but the vertex still carries the same 0.25 coordinate. The only remedy today is to redraw the texture so that its border takes a quarter of each side, and that is an odd demand for a helper whose purpose is flexible borders.

I want the cut to be an argument of each call, given as a fraction of the texture. A fraction fits because these are already UV values, and it works when texture is left at its null default, where there would be no pixel size to divide by. The far cut is always one minus the near one, which keeps the symmetry the literals have now.

The class does have a precedent for shared settings, as the builders read a static tint, and a static cut would need no signature changes. I prefer not to do that. The cut belongs to one particular texture, so a value left over from one panel would silently spoil the next one. The corner sizes are already per-call arguments, and the texture cut is their direct counterpart.

The panel needs two values. Its cornerWidth and cornerHeight are separate, and a texture that is not square needs separate cuts even for a square corner. On a 64 by 32 texture, a 16 pixel corner is 0.25 of the width but 0.5 of the height. A single fraction could not describe that. The bar only cuts along u and the strip only along v, so one value each is enough there.

The new arguments go at the end of each signature and default to 0.25f. I know of a caller in the GUI code that passes the panel two half sizes, two corner sizes and a texture, and it keeps compiling and gets the same coordinates. The default is also exact: 0.25 and 0.75 are both representable as floats, so 1 - 0.25f is the same value as the 0.75f literal it replaces.

As an example, take a panel with halfWidth 5 and cornerWidth 1. The vertex on the top edge at x = -4 carries u = 0.25 today, and the one at x = 4 carries u = 0.75. With a width cut of 0.125 the same vertices stay at -4 and 4 but carry 0.125 and 0.875. If the height cut is left alone, the inner rows still carry v = 0.25 and 0.75, so the two axes really are independent.

The freeze step is the easy one to miss. FreezeHPBarTransform builds a complete new UV array of its own, with the same 0.25 and 0.75 literals. If only CreateHPBarRect took the cut, a bar made with 0.125 would look right until it was frozen, and would then jump back to a quarter. So the freeze method needs the same argument, and its comment should tell the caller to pass the value used at creation.

I considered having the freeze step read the cut back from the existing mesh, so that callers would not have to repeat it. That would depend on the incoming mesh having this exact vertex layout, while the method currently takes any Transform and writes every coordinate from scratch. An explicit argument with the old default is less clever, but it cannot misread a mesh that was made in some other way.

The bar has a quirk that I leave alone. Its inner edges sit at a quarter of halfWidth, so each side column covers 3/8 of the width whatever the texture does. Moving them would change the shape of every bar already in use. With halfWidth 2 the columns stay at -2, -0.5, 0.5 and 2; passing 0.125 only turns the u values at the inner pair from 0.25 and 0.75 into 0.125 and 0.875. The comment has to separate these two facts, because at present it ties them together.

At the upper limit, a cut of 0.5 puts both inner coordinates at the centre of the texture, so the stretched middle repeats a single line of it. That is useful for a pill shape that is nothing but two round caps. Above 0.5 the cuts cross and the middle is mirrored. I document that limit rather than clamp it, in the same way that the strip's comment already states that cornerWidth must not exceed halfHeight.

The panel also accepts insideThisUV for a texture that is one part of a larger sheet. The new cuts go into the array before the check on that argument, just as the literals do, so they should be fractions of the sub-rectangle and not of the whole sheet. This rests on the remapping treating its input as 0 to 1 coordinates, which its present use with these literals makes probable. It is still worth checking with one panel taken from a sheet.

A test should first pin the defaults by building each shape without the new arguments and comparing the UV arrays with the present numbers. Then it should build the panel with 0.125 and 0.5 and check that only u follows the first and only v the second, with the vertices unchanged. Last, it should create a bar with 0.125, freeze it with 0.125, and confirm that the inner u values are 0.125 and 0.875 both before and after.

@@ -109,12 +109,14 @@
 	}
 	
 	/// <summary>
-	/// Builds a three-column bar centred on the origin. The inner edges sit at ±0.25 * halfWidth
-	/// while the texture splits at u = 0.25 and 0.75, so each side column takes 3/8 of the width
-	/// but only a quarter of the texture. Example: halfWidth 2 puts the column edges at x = -2,
-	/// -0.5, 0.5, 2.
+	/// Builds a three-column bar centred on the origin. The inner edges sit at ±0.25 * halfWidth,
+	/// so each side column takes 3/8 of the width whatever uvCapWidth is. The texture splits at
+	/// u = uvCapWidth and 1 - uvCapWidth, which by default gives each side column a quarter of
+	/// the texture. uvCapWidth must not exceed 0.5, or the splits cross. Example: halfWidth 2
+	/// puts the column edges at x = -2, -0.5, 0.5, 2, and uvCapWidth 0.125 puts the splits at
+	/// u = 0.125 and 0.875.
 	/// </summary>
-	public static GameObject CreateHPBarRect( float halfWidth , float halfHeight, Texture texture=null)
+	public static GameObject CreateHPBarRect( float halfWidth , float halfHeight, Texture texture=null , float uvCapWidth=0.25f)
 	{
 	   Vector3[] vertices = new Vector3[]
 	   {
@@ -132,10 +134,10 @@
 	  {
 		new Vector2( 0 , 0 ),
 		new Vector2( 0 , 1 ),
-		new Vector2( 0.25f , 1 ),
-		new Vector2( 0.25f , 0 ),
-		new Vector2( 0.75f, 1 ),
-		new Vector2( 0.75f , 0 ),
+		new Vector2( uvCapWidth , 1 ),
+		new Vector2( uvCapWidth , 0 ),
+		new Vector2( 1 - uvCapWidth , 1 ),
+		new Vector2( 1 - uvCapWidth , 0 ),
 		new Vector2( 1 , 1 ),
 		new Vector2( 1 , 0 ),
 	  };
@@ -180,8 +182,10 @@
 	/// (1 - 0.5 / localScale.x), and the return value is the distance between them. Example: bounds
 	/// width 4 and localScale.x 4 give halfWidth 2, inner x = ±1.75 and a return of 3.5.
 	/// localScale.x must be above 0.5 for the inner edges to stay on their own sides.
+	/// The UVs are rewritten as well, split at u = uvCapWidth and 1 - uvCapWidth, so a bar built
+	/// with its own uvCapWidth must be frozen with the same value to keep its look.
 	/// </summary>
-	public static float FreezeHPBarTransform( Transform t )
+	public static float FreezeHPBarTransform( Transform t , float uvCapWidth=0.25f )
 	{
 		// bounds is the world-space box, so it already includes scale and any rotation. A rotated
 		// object therefore contributes its axis-aligned size.
@@ -205,10 +209,10 @@
 	  {
 		new Vector2( 0 , 0 ),
 		new Vector2( 0 , 1 ),
-		new Vector2( 0.25f , 1 ),
-		new Vector2( 0.25f , 0 ),
-		new Vector2( 0.75f, 1 ),
-		new Vector2( 0.75f , 0 ),
+		new Vector2( uvCapWidth , 1 ),
+		new Vector2( uvCapWidth , 0 ),
+		new Vector2( 1 - uvCapWidth , 1 ),
+		new Vector2( 1 - uvCapWidth , 0 ),
 		new Vector2( 1 , 1 ),
 		new Vector2( 1 , 0 ),
 	  };
@@ -393,11 +397,13 @@
 
     /// <summary>
     /// Builds a vertical three-slice strip. The bottom and top caps keep height cornerWidth
-    /// whatever halfHeight is and map to v 0 to 0.25 and 0.75 to 1, while the middle band
-    /// stretches. Example: halfHeight 3 with cornerWidth 1 gives rows at y = -3, -2, 2, 3.
-    /// cornerWidth must not exceed halfHeight, or the middle rows cross.
+    /// whatever halfHeight is and map to v 0 to uvCapHeight and 1 - uvCapHeight to 1, while the
+    /// middle band stretches. Example: halfHeight 3 with cornerWidth 1 gives rows at y = -3, -2,
+    /// 2, 3, and the default uvCapHeight cuts the texture at v = 0.25 and 0.75.
+    /// cornerWidth must not exceed halfHeight, or the middle rows cross. In the same way
+    /// uvCapHeight must not exceed 0.5.
     /// </summary>
-    public static GameObject CreateFlexibleBorderVert( float halfWidth ,  float halfHeight ,  float cornerWidth, Texture texture=null )
+    public static GameObject CreateFlexibleBorderVert( float halfWidth ,  float halfHeight ,  float cornerWidth, Texture texture=null , float uvCapHeight=0.25f )
 	{
 		Vector3[] vertices = new Vector3[]
 	   {
@@ -414,12 +420,12 @@
 	  Vector2[] uv = new Vector2[]
 	  {
 		new Vector2( 0 , 0 ),
-		new Vector2( 0 , 0.25f ),
-		new Vector2( 0 , 0.75f ),
+		new Vector2( 0 , uvCapHeight ),
+		new Vector2( 0 , 1 - uvCapHeight ),
 		new Vector2( 0 , 1 ),
 		new Vector2( 1 , 1 ),
-		new Vector2( 1 , 0.75f ),
-		new Vector2( 1 , 0.25f),
+		new Vector2( 1 , 1 - uvCapHeight ),
+		new Vector2( 1 , uvCapHeight ),
 		new Vector2( 1 , 0 ),
 	  };
 		
@@ -458,12 +464,15 @@
 	
 	/// <summary>
 	/// Builds a nine-slice panel. The corners keep size cornerWidth by cornerHeight, the edges
-	/// stretch in one direction and the centre in both, with UV cuts at 0.25 and 0.75. Example:
-	/// halfWidth 5 with cornerWidth 1 puts the columns at x = -5, -4, 4, 5. When insideThisUV is
+	/// stretch in one direction and the centre in both. The texture is cut at u = uvCornerWidth
+	/// and 1 - uvCornerWidth, and at v = uvCornerHeight and 1 - uvCornerHeight, so by default at
+	/// 0.25 and 0.75 on both axes. Neither value may exceed 0.5, or the cuts cross. Example:
+	/// halfWidth 5 with cornerWidth 1 puts the columns at x = -5, -4, 4, 5, and a 16 pixel corner
+	/// in a 64 by 32 texture needs uvCornerWidth 0.25 and uvCornerHeight 0.5. When insideThisUV is
 	/// given, the 0 to 1 UVs are replaced by whatever MathLib.FindUVInsideUV returns for that
 	/// Float4.
 	/// </summary>
-	public static GameObject CreateFlexibleBorder( float halfWidth , float halfHeight , float cornerWidth , float cornerHeight, Texture texture=null , Float4 insideThisUV=null)
+	public static GameObject CreateFlexibleBorder( float halfWidth , float halfHeight , float cornerWidth , float cornerHeight, Texture texture=null , Float4 insideThisUV=null , float uvCornerWidth=0.25f , float uvCornerHeight=0.25f)
 	{
 		// Vertices 0-11 walk the outer boundary clockwise from the bottom-left corner: up the left
 		// edge, along the top, down the right and back along the bottom. Vertices 12-15 are the
@@ -491,21 +500,21 @@
 	    Vector2[] uv = new Vector2[]
 	    {
 			new Vector2( 0 , 0 ),
-			new Vector2( 0 , 0.25f ),
-			new Vector2( 0 , 0.75f ),
+			new Vector2( 0 , uvCornerHeight ),
+			new Vector2( 0 , 1 - uvCornerHeight ),
 			new Vector2( 0 , 1 ),
-			new Vector2( 0.25f ,1 ),
-			new Vector2( 0.75f , 1 ),
+			new Vector2( uvCornerWidth , 1 ),
+			new Vector2( 1 - uvCornerWidth , 1 ),
 			new Vector2( 1 , 1 ),
-			new Vector2( 1 , 0.75f ),
-			new Vector2( 1 , 0.25f ),
+			new Vector2( 1 , 1 - uvCornerHeight ),
+			new Vector2( 1 , uvCornerHeight ),
 			new Vector2( 1 , 0 ),
-			new Vector2( 0.75f , 0 ),
-			new Vector2( 0.25f , 0 ),
-			new Vector2( 0.25f , 0.25f ),
-			new Vector2( 0.25f , 0.75f ),
-			new Vector2( 0.75f , 0.75f ),
-			new Vector2( 0.75f , 0.25f ),
+			new Vector2( 1 - uvCornerWidth , 0 ),
+			new Vector2( uvCornerWidth , 0 ),
+			new Vector2( uvCornerWidth , uvCornerHeight ),
+			new Vector2( uvCornerWidth , 1 - uvCornerHeight ),
+			new Vector2( 1 - uvCornerWidth , 1 - uvCornerHeight ),
+			new Vector2( 1 - uvCornerWidth , uvCornerHeight ),
 	    };
 		
 		if( insideThisUV != null )
